When the subquery on the right of an IN predicate cannot be rewritten for Snow, the includes call built for it gets neither a method nor an argument, so the condition is lost from the generated JavaScript. Such a predicate should instead be translated the way every other right-hand value is, with the same NeedsSubZero handling. Subqueries that can be rewritten must translate as they do today.

For an expression slot, Transform obtains an includes call builder and then chooses one of two routes. A SqlSubQuery goes to CreateConditionWithSubQuery, and everything else goes to TransformToJsHelper.Instance.TransformInPredicate. The subquery route does all its work inside the check on ApplyTransformToSnow. When that check is false, the method simply ends, and its own comment says that nothing is placed in the call. Because the choice depends only on the type of the right-hand value, Transform never learns that the subquery route produced nothing.

The smallest remedy is to let the subquery method report whether it filled the call, and to let Transform use the shared helper whenever it did not. The builder is still safe to hand over at that point, because the method only touches includesCall after the rewrite has succeeded. I could instead fill the call with an empty array as the owner, but then the condition would always be false, which hides the problem behind plausible code. Assembling a second, partial includes call in this class would duplicate work that the helper already does for other values. I rename the private method with a Try prefix, since its result now matters to the caller.

Take x IN (SELECT id FROM t) with NeedsSubZero set to true. If the rewrite resolves, the result is the exec code followed by .INTO().includes(x), both under the present lines and under the new ones. If it does not resolve, the present lines leave the builder without a method or an argument, and NeedsSubZero stays true. Under the new lines, NeedsSubZero becomes false and the helper receives the node, the original subquery and the untouched builder. For x IN (1, 2) there is no subquery, so the helper is called exactly as it is now.

The flag deserves attention, because clearing it for an unresolved subquery is a change that later transformations could notice. I think it is right: the existing rule keeps the flag only for a SqlParenthesizedExpr, and a bare subquery is not one. The comment beside that rule speaks only of values that are not subqueries, so it has to be reworded, and so does the summary at the top. The rewrite works on a local reference, so node.InPredicateValue still refers to the original subquery when the helper runs. Whether a failed ApplyTransformToSnow can alter that tree in place still has to be checked.

What the helper emits for a SqlSubQuery also needs confirming; it probably transforms the value through the usual delegates, as it does for other expressions. A test should force the rewrite to fail and pin down that the resulting call has an includes method and carries the tested value, and that NeedsSubZero ends up false. A second test should pin the resolved form with INTO, to show that the helper is not run on a call that is already filled.

@@ -1,8 +1,9 @@
 /*
  * Translates SQL IN predicates into a JavaScript includes call when the target is an expression
  * slot. A subquery on the right is rewritten for Snow and run through the exec helper. Its INTO()
- * result becomes the object whose includes method receives the tested value. Any other value list
- * goes to TransformToJsHelper. A target that is not an expression slot gets nothing.
+ * result becomes the object whose includes method receives the tested value. Any other value list,
+ * and any subquery that cannot be rewritten for Snow, goes to TransformToJsHelper. A target that is
+ * not an expression slot gets nothing.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
@@ -29,15 +30,16 @@
 
                 var selectSubQuery = node.InPredicateValue as SqlSubQuery;
 
-                if (selectSubQuery != null)
-                {
-                    CreateConditionWithSubQuery(ctx, js, node, selectSubQuery, includesCall);
-                }
-                else
+                // A subquery that cannot be rewritten for Snow is handled like any other value,
+                // instead of leaving the includes call empty.
+                var subQueryHandled = selectSubQuery != null
+                    && TryCreateConditionWithSubQuery(ctx, js, node, selectSubQuery, includesCall);
+
+                if (!subQueryHandled)
                 {
                     // Only a parenthesized value list keeps the NeedsSubZero flag as it was; any
-                    // other value that is not a subquery clears the flag before the shared helper
-                    // runs.
+                    // other value, including a subquery that was not rewritten, clears the flag
+                    // before the shared helper runs.
                     if (!(node.InPredicateValue is SqlParenthesizedExpr))
                     {
                         ctx.NeedsSubZero = false;
@@ -47,12 +49,14 @@
             }
         }
 
-        void CreateConditionWithSubQuery(T12ToJsTransformerContext ctx, JSEmit js, SqlInPredicate node, SqlSubQuery subQuery, JSCall.Builder includesCall)
+        // Returns true when the includes call was filled from the rewritten subquery, and false when
+        // the caller still has to fill it.
+        bool TryCreateConditionWithSubQuery(T12ToJsTransformerContext ctx, JSEmit js, SqlInPredicate node, SqlSubQuery subQuery, JSCall.Builder includesCall)
         {
             IAst newSubQuery = subQuery;
 
-            // If the Snow rewrite does not resolve, nothing is placed in the includes call that
-            // the caller already built.
+            // The includes call is only touched once the Snow rewrite has resolved, so on failure
+            // the caller can still use the builder for another translation.
             if (TdToSnowTransformationUtilities.ApplyTransformToSnow(ref newSubQuery, ctx, out T12EmbeddedStatementContext embeddedContext))
             //Transfor the query into a exec with the embedded sql in the context for futher transformations to snow
             {
@@ -81,7 +85,11 @@
                 // The owner of the includes member becomes <exec code>.INTO(), which gives <exec
                 // code>.INTO().includes(value).
                 TargetUtils.Add(includesMemberAccess.GetOwnerExprSlot(), callInto);
+
+                return true;
             }
+
+            return false;
         }
     }
 }
